In the film filter panels, a check's control is created in one method and its filter condition is added in another, so the two can drift apart. They already have: the Fimen panel is denied the SyncDone check by a comparison on its name, yet still asks for that check's Human condition every time it filters. Each panel should state its own checks once, control and condition together, and no panel should ask for a condition of a check it does not have. For the seen and done panels, the order of controls and conditions, and the existing public settings, must stay as they are.

The filter panels in this file describe twice every check that has a condition here. SetupControls creates a control by name with CreateCheckBox or CreateTriState, and FilterItems later repeats that name in an AddFilterCheck call to say which condition it stands for. Nothing ties the two together except the string, so a check can be created without its condition, or a condition requested without its check, and the compiler accepts both.

The second case is already there. FActsFilter creates SyncDone only when Name is not "Fimen", but its FilterItems calls AddFilterCheck("SyncDone", "Human") unconditionally. The comment beside the name test even admits it. So the shared class knows one of its subclasses by name, and that subclass still asks about a control it never made. AddFilterCheck probably ignores a name it cannot find, so I do not claim that wrong results come out today; the trouble is that correctness rests on that tolerance.

The smallest remedy would be to repeat the Name test in FilterItems. That would stop the stray request but leave two copies of a decision that belongs to a subclass, and the next panel with a different set of checks would need a third. Overriding both methods in FDoneFilter is not clean either: SyncDone has to sit between the action list and the base controls, and a subclass that only wraps base.SetupControls can place things before everything or after everything, never in that gap.

I therefore want each class to declare its checks as data. A small CheckRule, nested in FDateFilter, holds the control name, whether it is a tri-state, the condition, the opposite condition, and whether the control goes ahead of the base controls. A virtual DeclareChecks collects the rules, and FDateFilter does both jobs from that one list: creating the controls and adding the conditions. Nesting the type keeps a fairly general name out of the global namespace, where all these classes live.

Position needs care, because the order in which controls are created is the order the user sees. FDateFilter.SetupControls creates the rules marked Leading, calls the base, then creates the rest in declared order. FActsFilter still puts its action list in place first and then calls up. For the done panel that gives the action list, SyncDone, the base controls, SyncFile, HasAny and WithFlag, which is exactly the sequence the present methods produce.

The order of conditions differs from the order of controls: today Video is requested before Human, although SyncDone stands higher on the panel. A single list with a Leading flag handles this better than separate lists for top and bottom. FDoneFilter calls base.DeclareChecks first, so SyncFile precedes SyncDone in the list, and AddCheckConditions walks it in that order whatever the flag says. I doubt that the order of conditions matters to the query, but there is no reason to disturb it.

Some checks have no condition in these classes: Exists and HasAny on the seen panel, HasAny on the shared one and WithFlag on the done panel. Their conditions are probably added further up, through base.FilterItems. A rule without a Condition must therefore only create the control, and AddCheckConditions skips it. Inventing conditions for them here would risk sending something twice or sending a name that nothing understands.

Places is the one check with two conditions, APlace and NPlace, so the rule carries an Opposite. I keep the three-argument and the two-argument calls of AddFilterCheck distinct instead of always passing a null third argument, since I would have to check what that method makes of a null. The SetFilter("Places") test that resets Place to 0 stays ahead of the conditions, and the place value still follows them, because FSeenFilter calls AddCheckConditions explicitly between the two. Folding that call into a FilterItems override on FDateFilter would have moved the place value in front of the checks.

Timing is the other risk. SetupControls may well be called from a base constructor, before the body of any constructor in this file runs, so filling the list in FDateFilter's constructor would be fragile. I build it on first use through a private property instead. The backing field has no initializer and the rules depend on nothing but literals, so it does not matter whether SetupControls or FilterItems asks first. DeclareChecks also runs only once per panel, so a repeated call cannot double the rules.

Take the Fimen panel as an example. Today Name equals "Fimen", the SyncDone box is skipped, and FilterItems asks for SyncFile as Video, then SyncDone as Human, then the Types value. With the rules, FimenFilter inherits only SyncFile and HasAny; SyncFile yields Video, HasAny has no condition, and Types follows. The Human request is gone. For the done panel, whose name is "FDone", the rules are SyncFile, HasAny, SyncDone and WithFlag, which yield Video, then Human, then Types, the same as now.

Callers should not notice anything else. The settings code sets ShowForHuman on the done filter and ShowOFSeen and ShowOLSeen on the seen filter, and the item list constructs the three panels without arguments. Those members and constructors keep their signatures. The check names stay the same strings too, which matters because SetCheckVisible finds them by name and the captions are probably looked up the same way. DeclareChecks does nothing by default, so a plain FDateFilter or any other subclass of it gets no new controls.

A test should pin the sequence of created controls and of requested conditions for each of the three panels, since that is where a slip would hide. The most telling assertions are that Fimen never requests Human, that the done panel has SyncDone ahead of the base controls yet requests Video before Human, and that the seen panel requests FSOnly, LSOnly and the Places pair before the place value. Beyond that, a look at each panel on screen is enough to confirm that the layout has not moved.

@@ -1,13 +1,41 @@
 /*
  * Date-based film filters. FDateFilter hosts its controls in a fill-docked UserControl and creates
  * the date controls without an extra check. FSeenFilter adds a place combo and seen checks.
- * FActsFilter adds an action-type list and sync checks, shared by FDoneFilter and FimenFilter.
+ * FActsFilter adds an action-type list and a file check, shared by FDoneFilter and FimenFilter.
+ * Each class declares its checks once in DeclareChecks; controls and conditions both come from there.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 class FDateFilter : CFilmFilter
 {
+	/// <summary>
+	/// One check of the panel. Without a Condition only the control is created. Leading checks
+	/// are placed before the base controls.
+	/// </summary>
+	protected sealed class CheckRule
+	{
+		public readonly string Name;
+		public string Condition, Opposite;
+		public bool TriState, Leading;
+		public CheckRule(string name) { Name = name; }
+	}
+
+	private List<CheckRule> checkRules;
 	public FDateFilter(string name) : base(name) { }
+
+	// Built on first use, so it does not depend on when the controls are set up.
+	private List<CheckRule> CheckRules {
+		get {
+			if (checkRules == null) {
+				checkRules = new List<CheckRule>();
+				DeclareChecks(checkRules);
+			}
+			return checkRules;
+		}
+	}
+
+	protected virtual void DeclareChecks(List<CheckRule> rules) { }
 
 	/// <summary>
 	/// The new UserControl becomes the parent for every control added later, so it must exist
@@ -20,6 +48,35 @@
 		acts.Name = "FActs";
 		acts.Dock = DockStyle.Fill;
 		SetupDateControls(null);
+	}
+
+	protected override void SetupControls() {
+		CreateChecks(true);
+		base.SetupControls();
+		CreateChecks(false);
+	}
+
+	private void CreateChecks(bool leading) {
+		foreach (CheckRule rule in CheckRules) {
+			if (rule.Leading != leading)
+				continue;
+			if (rule.TriState)
+				CreateTriState(rule.Name);
+			else
+				CreateCheckBox(rule.Name);
+		}
+	}
+
+	/// <summary>
+	/// Adds the conditions in the order the checks were declared.
+	/// </summary>
+	protected void AddCheckConditions() {
+		foreach (CheckRule rule in CheckRules) {
+			if (rule.Opposite != null)
+				AddFilterCheck(rule.Name, rule.Condition, rule.Opposite);
+			else if (rule.Condition != null)
+				AddFilterCheck(rule.Name, rule.Condition);
+		}
 	}
 }
 class FSeenFilter : FDateFilter
@@ -43,11 +100,14 @@
 	protected override void SetupControls() {
 		AddNextControl(filterPlace);
 		base.SetupControls();
-		CreateCheckBox("FSOnly");
-		CreateCheckBox("LSOnly");
-		CreateTriState("Places");
-		CreateTriState("Exists");
-		CreateTriState("HasAny");
+	}
+
+	protected override void DeclareChecks(List<CheckRule> rules) {
+		rules.Add(new CheckRule("FSOnly") { Condition = "FSOnly" });
+		rules.Add(new CheckRule("LSOnly") { Condition = "LSOnly" });
+		rules.Add(new CheckRule("Places") { TriState = true, Condition = "APlace", Opposite = "NPlace" });
+		rules.Add(new CheckRule("Exists") { TriState = true });
+		rules.Add(new CheckRule("HasAny") { TriState = true });
 	}
 
 	public override void FilterItems() {
@@ -55,9 +115,7 @@
 		// is added to the filter.
 		if (SetFilter("Places"))
 			Place = 0;
-		AddFilterCheck("FSOnly", "FSOnly");
-		AddFilterCheck("LSOnly", "LSOnly");
-		AddFilterCheck("Places", "APlace", "NPlace");
+		AddCheckConditions();
 		AddFilterValue(filterPlace, "Place");
 		base.FilterItems();
 	}
@@ -75,18 +133,16 @@
 		ShowList.SetFont(filterActions);
 		filterActions.VisibleCount = 6;
 		AddNextControl(filterActions);
-		// FimenFilter passes "Fimen" as its name, so only the other subclasses get the SyncDone
-		// check; AddFilterCheck for it still runs in FilterItems.
-		if (Name != "Fimen")
-			CreateCheckBox("SyncDone");
 		base.SetupControls();
-		CreateCheckBox("SyncFile");
-		CreateTriState("HasAny");
+	}
+
+	protected override void DeclareChecks(List<CheckRule> rules) {
+		rules.Add(new CheckRule("SyncFile") { Condition = "Video" });
+		rules.Add(new CheckRule("HasAny") { TriState = true });
 	}
 
 	public override void FilterItems() {
-		AddFilterCheck("SyncFile", "Video");
-		AddFilterCheck("SyncDone", "Human");
+		AddCheckConditions();
 		AddFilterValue(filterActions, "Types");
 		base.FilterItems();
 	}
@@ -95,10 +151,11 @@
 {
 	public FDoneFilter() : base("FDone") { }
 
-	protected override void SetupControls() {
-		base.SetupControls();
-		// WithFlag is created after the shared controls, so it follows them.
-		CreateTriState("WithFlag");
+	protected override void DeclareChecks(List<CheckRule> rules) {
+		base.DeclareChecks(rules);
+		// SyncDone stands right after the action list; WithFlag follows the shared controls.
+		rules.Add(new CheckRule("SyncDone") { Leading = true, Condition = "Human" });
+		rules.Add(new CheckRule("WithFlag") { TriState = true });
 	}
 }
 class FimenFilter : FActsFilter
